The data view dialog does not keep up with its own settings and data once it has been built. Turning the Visibilities page off after construction, which is how the manager does it, has no effect until the view changes. A Visibilities or Ordering page that was hidden once never returns, even when a later view has something to show there. Clearing the report control leaves an empty report page, and every view change appends the reports to the list again and can keep the previous view's report selected. The pages and the report list should always match the current settings and view, with the pages in their usual order.

The dialog decides which tab pages to show at several unrelated moments, and most of those decisions go one way only. At the start of its fill method, `OnInitFields`, it removes `tp_Visible` when `ShowVisibilties` is false and `tp_Report` when there is no report control. At the end it removes `tp_Visible` and `tp_Order` when the local flags say there is nothing to show. None of these four tests has a branch that puts a page back. The only insertion is in the `ReportPropertiesControl` setter, and the comment at the end of the fill method admits that the other pages stay hidden.

The first symptom comes from timing. The `ShowVisibilties` setter only stores the value, and the field's comment says the constructor has already run `OnInitFields` by then. The manager creates the form, then sets `ShowVisibilties` from its mode, then assigns the report control. So in the one mode where it passes false, the user still gets the Visibilities page until something raises `DataViewChanged`. The setting is correct and simply arrives too late.

Take a form whose view has visibility and ordering items and no report control. After construction the pages are Filters, Visibilities and Ordering. Setting `ShowVisibilties` to false today leaves all three in place. With the new setter the page goes at once, leaving Filters and Ordering. Setting it back to true today would restore nothing, even on the next refresh, if a refresh had removed the page in between; the new setter brings it back between the other two.

The setter cannot look at the flag alone. If the current view has no items with a visibility field, the page must stay hidden even when the caller asks for it. I therefore need the outcome of the last fill to outlive the method, so I keep it in `m_hasSelectFields`. It starts as true, because a form that has never been filled still has the page from the designer layout. Ordering needs no such field, since nothing outside the fill method decides about `tp_Order`.

I considered simply calling `OnInitFields` from the setter. That is less code, but it reloads every control from the view and would throw away anything the user has typed, and it is virtual, so a derived form would redo its own work as well. Changing one page is all that is asked for, so the setter does only that. It also checks that `tb_Properties` exists, because until now setting this property never touched a control and must keep working before the layout is built.

Putting pages back carries a risk of its own. There is a derived form for transactions that overrides both `InitForm` and `OnInitFields`, and it may take out a page it does not want; that still has to be checked. If the base form inserted every absent page that has something to show, it could bring such a page back. So I remember the pages that this form hid itself, in `m_hiddenPages`, and `ShowTabPage` restores only those. A page that someone else removed stays away, exactly as under the present one-way tests.

The report page is the exception, because the present setter inserts `tp_Report` whenever a control is assigned and the page is absent, whoever removed it. I keep that condition and call the insertion directly there instead of going through the remembered list. What is new is the null case: today, clearing the control leaves the page standing until the next fill, and now the page goes together with the control.

Position matters once pages come back. A fixed index works only for the report page, which is always first. `InsertTabPage` walks the layout order Report, Filters, Visibilities, Ordering up to the page in question and takes the place after the furthest of those that is present. With Filters at 0 and Ordering at 1, the Visibilities page gets index 1. If the report page is there as well, Filters is at 1 and the result is 2. For the report page the walk stops immediately and gives 0, the same index as today. Because it uses real positions, extra pages that a derived form may have added do not upset it.

Windows Forms adds one trap. `TabPages.Insert` only takes effect properly once the tab control has its window handle, and the manager assigns its properties before the dialog is shown. Reading `tb_Properties.Handle` creates the handle if needed, so I do that just before inserting. The present insertion of the report page has the same exposure and gains from this. Rebuilding the whole collection with `Add` would avoid the handle question, but it would disturb the selected page for no benefit.

In the fill method the two early removals go away and all three pages are decided together at the end, once the flags are known. For the Visibilities page the condition becomes `ShowVisibilties && tabShowVisible`, which hides it in exactly the cases where either of the two old tests did. Suppose one view has no ordering items and the next one does. Today the first fill removes `tp_Order` for the lifetime of the form; now the second fill finds it among the hidden pages and puts it back last.

The report combo suffers from the same habit of building on leftovers. It is filled whenever `ReportsTable` has rows, and nothing empties it first, although the view and save-to combos are cleared at the start of every fill. With three reports the list holds three entries after construction, six after one view change and nine after two. Once cleared first, it holds three every time.

The duplicates are the visible half; the selection is worse. If the first view uses report 12 and the next view has none that matches, no entry is selected for the new view, so the old one for 12 stays selected and would probably be written into the new view on the next save. Clearing the items also drops the selection, so the combo then shows nothing chosen. I clear it outside the row count test on purpose, because a view without any reports must not keep the previous list either.

The field comment that explains the late setter becomes false, as does the note about pages staying hidden, so both are rewritten. No public or protected member changes its name or type, and both properties the manager sets keep their signatures. What a caller notices is that `ShowVisibilties` acts immediately and that assigning null to `ReportPropertiesControl` takes the page away.

A test should build the form on a manager with visibility and ordering items and check the page order after switching `ShowVisibilties` off and on, both before and after the form is shown. It should assign and clear a report control, refresh from a view without ordering items to one with them, and raise the change event twice while counting the report entries. A last case should remove a page from a derived form's `InitForm` and confirm that a refresh leaves it out.

@@ -99,8 +99,19 @@
 		private TzEventLocker refreschLocker = new TzEventLocker(true);
 
 		/// <summary>
-		/// The constructor runs OnInitFields before a caller can set this, so a change only takes
-		/// effect on the next refresh after DataViewChanged.
+		/// Pages that ShowTabPage took off tb_Properties; only these are put back by it.
+		/// </summary>
+		private List<TzTabPage> m_hiddenPages = new List<TzTabPage>();
+
+		/// <summary>
+		/// Whether the last OnInitFields found an item with a SelectField. True until the first
+		/// run, because the designer layout starts with tp_Visible in place.
+		/// </summary>
+		private bool m_hasSelectFields = true;
+
+		/// <summary>
+		/// The constructor runs OnInitFields before a caller can set this, so the property setter
+		/// shows or hides tp_Visible itself.
 		/// </summary>
 		private bool m_showVisibilties = true;		
 
@@ -151,6 +162,12 @@
 			set
 			{
 				m_showVisibilties = value;
+				// The form is usually filled already, so the page is updated here and not only on
+				// the next refresh. Before InitForm there is no tab control to update.
+				if (tb_Properties != null)
+				{
+					ShowTabPage(tp_Visible, m_showVisibilties && m_hasSelectFields);
+				}
 			}
 		}
 
@@ -193,11 +210,14 @@
 					}
 				}
 				m_reportPropertiesControl = value;
-				// OnInitFields removes tp_Report when no control is set, so assigning one later
-				// puts the page back as the first tab.
-				if (value != null && !tb_Properties.TabPages.Contains(tp_Report))
-				{
-					tb_Properties.TabPages.Insert(0, tp_Report);
+				// Without a control the page is empty, so it is shown only while one is set.
+				if (value == null)
+				{
+					ShowTabPage(tp_Report, false);
+				}
+				else if (!tb_Properties.TabPages.Contains(tp_Report))
+				{
+					InsertTabPage(tp_Report);
 				}
 			}
 		}
@@ -373,16 +393,6 @@
 		{
 			refreschLocker.Lock();
 
-			if (!ShowVisibilties)
-			{
-				tb_Properties.TabPages.Remove(tp_Visible);
-			}
-
-			if (ReportPropertiesControl == null)
-			{
-				tb_Properties.TabPages.Remove(tp_Report);
-			}
-
 			// Both combos are rebuilt on every call, which is why the locker is held during this
 			// method.
 			m_comboViews.Items.Clear();
@@ -460,6 +470,9 @@
 			}
 
 			// Reports
+			// Cleared even when the view has no reports, so that neither the entries nor the
+			// selection of the previous view remain.
+			m_comboReports.Items.Clear();
 			if (m_dataViewManager.DataView.ReportsTable.Rows.Count > 0)
 			{
 				// Each report row is wrapped in a TzReportDataRow; the one whose reportBodyFID
@@ -674,17 +687,12 @@
 			// Disabling the panel also blocks reused radio buttons that were enabled earlier.
 			pn_Ordering.Enabled = !(m_dataViewManager.DataView.State == TzDataViewState.Static);
 
-			// Tabs with nothing to show are removed; only tp_Report is ever inserted again, so
-			// these pages stay hidden on later refreshes.
-			if (!tabShowVisible)
-			{
-				this.tb_Properties.TabPages.Remove(tp_Visible);
-			}
-
-			if (!tabShowOrder)
-			{
-				this.tb_Properties.TabPages.Remove(tp_Order);
-			}
+			// Tabs with nothing to show are hidden, and tabs hidden by an earlier refresh come
+			// back when this view has something for them.
+			m_hasSelectFields = tabShowVisible;
+			ShowTabPage(tp_Report, ReportPropertiesControl != null);
+			ShowTabPage(tp_Visible, ShowVisibilties && tabShowVisible);
+			ShowTabPage(tp_Order, tabShowOrder);
 
 			// Name and comment can be edited only for Temp or Default views.
 			this.tb_Name.Enabled = this.tb_comments.Enabled = m_dataViewManager.DataView.State == TzDataViewState.Temp 
@@ -816,6 +824,54 @@
 					((c as TzEnumCheckBox)).Checked = isChecked;
 				}
 			}
+		}
+		#endregion
+
+		#region Tab pages
+		/// <summary>
+		/// Takes a page off tb_Properties or puts it back. Only pages hidden by this method come
+		/// back, so a page that a derived form removed itself stays away.
+		/// </summary>
+		private void ShowTabPage(TzTabPage page, bool isShown)
+		{
+			bool contained = tb_Properties.TabPages.Contains(page);
+			if (!isShown)
+			{
+				if (contained)
+				{
+					tb_Properties.TabPages.Remove(page);
+					m_hiddenPages.Add(page);
+				}
+			}
+			else if (!contained && m_hiddenPages.Contains(page))
+			{
+				InsertTabPage(page);
+			}
+		}
+
+		/// <summary>
+		/// Inserts an absent page at its place in the layout order Report, Filters, Visibilities,
+		/// Ordering, whichever of the other pages are present.
+		/// </summary>
+		private void InsertTabPage(TzTabPage page)
+		{
+			TzTabPage[] layout = new TzTabPage[] { tp_Report, tp_Filters, tp_Visible, tp_Order };
+			int index = 0;
+			foreach (TzTabPage other in layout)
+			{
+				if (other == page)
+				{
+					break;
+				}
+				// IndexOf gives -1 for an absent page, which leaves the index as it is.
+				index = Math.Max(index, tb_Properties.TabPages.IndexOf(other) + 1);
+			}
+
+			// TabPages.Insert needs the window handle of the tab control; reading Handle creates
+			// it when the form has not been shown yet.
+			IntPtr handle = tb_Properties.Handle;
+			tb_Properties.TabPages.Insert(index, page);
+			m_hiddenPages.Remove(page);
 		}
 		#endregion
 
